A fiscal classification keeps PIS and COFINS rates twice, once for the regular regime and once for Lucro Presumido, but code that needs a rate has to pick the right property itself. Choosing the wrong one silently gives the wrong tax. Let callers ask the classification for its PIS, COFINS and import COFINS rates by regime. A rate not filled in for that regime must come back as missing.

The class carries two parallel sets of PIS/COFINS data, as its opening comment says, and the only thing separating them is a suffix: AliquotaCofinsImportacaoLucroPresumido is an independent nullable double beside its regular counterpart. Nothing in the type ties the two together or says which applies when. Any code that computes a tax has to repeat the regime choice for each rate, and forgetting it compiles and runs without complaint.

I want that choice made once, on the record that owns both sets. Three small methods do it, one each for PIS, COFINS and import COFINS, and each takes a lucroPresumido flag. A bool is enough because the record distinguishes exactly two sets; an enum would suggest regimes for which there are no columns. I prefer methods to extra computed properties because the existing properties are filled by NHibernate, and a new property might be picked up by the mapping, depending on how that is configured. A regime stored on the classification would be wrong too: the regime probably belongs to the company issuing the note, and the same classification has to serve both. The methods are virtual like the other members, so that NHibernate proxies keep working.

The case that needs a decision is a rate that is null for the requested regime. Falling back to the other set looks convenient, but it would turn an incomplete registration into a plausible wrong tax. I return the null as it is, so the caller can tell that the rate is missing. Zero is a different matter: it is a legitimate rate and comes back as zero, which the conditional guarantees because it looks only at the flag and never at the value.

Take a classification with AliquotaPis at 1.65 and AliquotaPisLucroPresumido at 0.65. Today, a caller working for a Lucro Presumido company that reads AliquotaPis gets 1.65, and only knowing about the suffixed property leads it to 0.65. With the new method, ObterAliquotaPis(true) gives 0.65 and ObterAliquotaPis(false) gives 1.65. If the Lucro Presumido rate is null, ObterAliquotaPis(true) gives null, not 1.65. Tests should pin down both flag values for all three methods, using different numbers in every property so that a crossed name shows up, plus the null and zero cases.

Existing callers are unaffected: the properties keep their names and types, and FiscalService, which builds a new ClassificacaoFiscal and calls Salvar on it, goes on as before. I leave the CST codes out, since they also vary between entrada and saida and would need a second argument; that deserves its own design. The opening comment gains a sentence about the lookup and the missing-rate rule, because that is where a reader first learns that there are two sets.

@@ -3,6 +3,8 @@
  * percentages, PIS/COFINS tax codes and rates (one set for the regular regime and one for Lucro
  * Presumido), import rates, and exemption ceilings. It also holds Cfop, a plain
  * code-and-description pair that NotaFiscal refers to through its Cfop property.
+ * The ObterAliquota methods pick the PIS/COFINS rate of the requested regime; a rate that is not
+ * filled in for that regime is returned as null, never replaced by the other regime's rate.
  * ClassificacaoFiscal gets its repository by inheriting DomainBaseRepository, with
  * IClassificacaoFiscalRepository as the repository type. Every property is virtual so that
  * NHibernate can fill and proxy it. Values are changed in memory and only persisted when Salvar is
@@ -161,6 +163,37 @@
 
         #endregion [ Lucro Presumido ]
 
+        #region [ Aliquotas por regime ]
+
+        /// <summary>
+        /// Retorna a aliquota de Pis do regime informado, ou nulo se não estiver preenchida para ele
+        /// </summary>
+        /// <param name="lucroPresumido">Verdadeiro para Lucro Presumido, falso para o regime normal</param>
+        public virtual double? ObterAliquotaPis(bool lucroPresumido)
+        {
+            return lucroPresumido ? AliquotaPisLucroPresumido : AliquotaPis;
+        }
+
+        /// <summary>
+        /// Retorna a aliquota de Cofins do regime informado, ou nulo se não estiver preenchida para ele
+        /// </summary>
+        /// <param name="lucroPresumido">Verdadeiro para Lucro Presumido, falso para o regime normal</param>
+        public virtual double? ObterAliquotaCofins(bool lucroPresumido)
+        {
+            return lucroPresumido ? AliquotaCofinsLucroPresumido : AliquotaCofins;
+        }
+
+        /// <summary>
+        /// Retorna a aliquota de Cofins de importação do regime informado, ou nulo se não estiver preenchida para ele
+        /// </summary>
+        /// <param name="lucroPresumido">Verdadeiro para Lucro Presumido, falso para o regime normal</param>
+        public virtual double? ObterAliquotaCofinsImportacao(bool lucroPresumido)
+        {
+            return lucroPresumido ? AliquotaCofinsImportacaoLucroPresumido : AliquotaCofinsImportacao;
+        }
+
+        #endregion [ Aliquotas por regime ]
+
         /// <summary>
         /// Salva as alterações do objeto
         /// </summary>
